A team's race and hero texts, codes and icon images always come out in player list order, while its race key and hero group key are sorted. Two teams with the same races or heroes therefore share a key but can be shown as "A; B" in one place and "B; A" in another, which makes equal line-ups look different. Callers should be able to ask for any of these six outputs in the order of the matching key, races by race and heroes by hero. Without asking, everything stays in list order as today.

The display methods of Team all walk the players list as it stands. GetRaceText, GetRaceCode, GetHeroText and GetHeroCode join one string per player with "; ", and GetRaceIcons and GetHeroIcons turn one icon per player into an array of draw objects. None of them orders anything, and the comment inside GetRaceText says so outright.

The keys behave differently. The race key joined with "|" orders the races by their numeric value first, and the races list does the same. The hero lists that go into h_key are taken from players ordered by h_key_codes. So identity ignores who is listed first, while presentation depends on it.

Take two teams of two players. In the first the races have numeric values 2 and 1, with texts "B" and "A"; in the second the same races are listed the other way round. The race key is the same string for both, because the values are sorted to 1 and 2. GetRaceText gives "B; A" for the first team and "A; B" for the second. Anyone who groups by the key and takes the text from whichever team comes first gets a label that depends on chance.

I don't want to sort unconditionally. List order is probably meaningful wherever a single match is shown, since a reader may want the first race and the first hero to belong to the same player. So the order has to be a choice for the caller, and the present behaviour has to remain the default. An optional bool named sorted, false when omitted, says exactly that and leaves ordinary calls compiling as they do now.

Sorting the list itself, once, is the other obvious route, and I reject it. players is a public field of the team, so reordering it would alter what every other reader sees, and it could only follow one criterion at a time. Races and heroes need two different orders. Sorting at the moment of the call leaves the list alone.

Sorting the finished strings is tempting too, but it is wrong for races. Alphabetical order of texts need not match numeric order of race values, so the label could disagree with the key it is meant to accompany. It would not help the images at all, as there is nothing to compare in an ImageSource. Ordering the players before selecting anything from them serves text, code and icon alike.

That gives two small private helpers. PlayersByRace takes isFact and sorted, and orders by the integer value of GetRace(isFact), the same expression the race key and the races list use. PlayersByHero orders by h_key_codes with a plain OrderBy, as the constructor does for h_key, so string comparison follows the same default rules in both. When sorted is false each helper returns players itself, so the default path enumerates the very list it enumerates now.

With sorted set, both teams from my example give "A; B", and without it they still give "B; A" and "A; B". For heroes, take players whose h_key_codes are "b" and "a" in list order: GetHeroText now yields the text of "b" first, and with sorted it yields the text of "a" first, which is the position that player's heroes have in h_key. The icons follow the same sequence, left to right for races and along the vertical stack for heroes.

Ties deserve a thought. OrderBy is stable, so race values 2, 1, 2 come out as 1, 2, 2 with the two equal players in their list order. Their race texts are probably identical, since they share a race, so the label is the same whichever comes first. The same reasoning holds for players with equal h_key_codes. I still have to check in Player that the text and icon depend on nothing beyond those values.

One consequence must be written down. With sorted set, races and heroes are ordered independently, so the first race and the first hero may belong to different players. That is what matching each key means, but a caller placing both columns side by side could misread it, so the comment on PlayersByRace states it. The isFact flag matters as well: the order follows the selected or the actual race according to the same flag that picks the text, so the two cannot drift apart. The helpers also read players at call time, so if the list is altered after construction the sorted output follows the current players, while h_key stays as it was built.

As for compatibility, ReplayStatisticInfo constructs Team objects and exposes lists of Team and Team.HeroesGroupData, and neither the construction nor that nested type is affected. The display methods are internal, so only code in this assembly can call them. An optional parameter does break two unusual uses, passing the method itself as a delegate and calling it inside an expression tree without the argument. I should search for those, though ordinary calls are far more likely. The file's opening summary and the comment in GetRaceText both describe list order as the only one, so both need rewording.

A test should build two teams with the same players in opposite order and pin that the default texts differ as they do now, while the sorted race and hero texts and codes are equal. A second case should choose races whose text order contradicts their numeric order, to prove the numeric value decides. A third should check that players keeps its order after a sorted call. For the images, comparing the drawn result is awkward, so I would rely on the shared helpers and a quick look at the output.

@@ -2,8 +2,9 @@
  * Represents one side of a match: a player list and a win flag. The constructor builds lookup keys
  * once, joining sorted race values and sorted hero codes, and packs hero codes with each player's
  * hero lists into a HeroesGroupData. Later calls read players again to build race keys sorted by
- * numeric race value, display strings in player order, and composite icon images. The keys are
- * computed only at construction, so changing players afterwards leaves them stale.
+ * numeric race value, and display strings and composite icon images in player order or, on request,
+ * in the order of the matching key. The key fields and h_key are computed only at construction, so
+ * changing players afterwards leaves them stale.
  */
 using SyriZa.Model.Views.MainTabs;
 using TabAnalytics = SyriZa.Model.Views.MainTabs.TabAnalytics;
@@ -48,6 +49,16 @@
                     (from o in (from s in players select s).OrderBy(s => s.h_key_codes)  select o.heroes).ToList(),
                     win) : null;
         }
+        /// <summary>
+        /// Players in list order or, when sorted is set, ordered by h_key_codes like the hero lists
+        /// in h_key.
+        /// </summary>
+        private IEnumerable<Player> PlayersByHero(bool sorted)
+        {
+            if (!sorted)
+                return players;
+            return players.OrderBy(s => s.h_key_codes);
+        }
         public HeroesGroupData h_key { get; private set; }
         public class HeroesGroupData
         {
@@ -69,36 +80,48 @@
         {
             return string.Join("|", from s in players select s.GetRace(isFact) into o orderby (int)o select o);
         }
+        /// <summary>
+        /// Players in list order or, when sorted is set, ordered by numeric race value like r_key.
+        /// Races and heroes are sorted separately, so with sorted set the n-th race and the n-th
+        /// hero entry may belong to different players.
+        /// </summary>
+        private IEnumerable<Player> PlayersByRace(bool isFact, bool sorted)
+        {
+            if (!sorted)
+                return players;
+            return players.OrderBy(s => (int)s.GetRace(isFact));
+        }
         internal List<Race> races(bool isFact)
         {
             return (from s in players select s.GetRace(isFact) into o orderby (int)o select o).ToList();
         }
-        internal string GetRaceText(bool isFact)
+        internal string GetRaceText(bool isFact, bool sorted = false)
         {
-            // These strings follow the players list order and are not sorted.
-            return string.Join("; ", from s in players select s.GetRaceText(isFact));
+            // The display strings and icons follow the players list order unless sorted is set;
+            // then teams with equal keys list their races or heroes in the same order.
+            return string.Join("; ", from s in PlayersByRace(isFact, sorted) select s.GetRaceText(isFact));
         }
-        internal string GetRaceCode(bool isFact)
+        internal string GetRaceCode(bool isFact, bool sorted = false)
         {
-            return string.Join("; ", from s in players select s.GetRaceCode(isFact));
+            return string.Join("; ", from s in PlayersByRace(isFact, sorted) select s.GetRaceCode(isFact));
         }
-        internal string GetHeroText()
+        internal string GetHeroText(bool sorted = false)
         {
-            return string.Join("; ", from s in players select s.GetHeroText());
+            return string.Join("; ", from s in PlayersByHero(sorted) select s.GetHeroText());
         }
-        internal string GetHeroCode()
+        internal string GetHeroCode(bool sorted = false)
         {
-            return string.Join("; ", from s in players select s.GetHeroCode());
+            return string.Join("; ", from s in PlayersByHero(sorted) select s.GetHeroCode());
         }
-        internal ImageSource GetRaceIcons(bool isFact)
+        internal ImageSource GetRaceIcons(bool isFact, bool sorted = false)
         {
             // Draws one icon per player side by side; GetHeroIcons stacks them vertically with the
             // given alignment.
-            return ImageHelper.DrawHorizontalImage((from s in players select new ImageHelper.DrawObject(s.GetRaceIcon(isFact), 0d)).ToArray());
+            return ImageHelper.DrawHorizontalImage((from s in PlayersByRace(isFact, sorted) select new ImageHelper.DrawObject(s.GetRaceIcon(isFact), 0d)).ToArray());
         }
-        internal ImageSource GetHeroIcons(AlignmentX align)
+        internal ImageSource GetHeroIcons(AlignmentX align, bool sorted = false)
         {
-            return ImageHelper.DrawVerticalImage(align, (from s in players select new ImageHelper.DrawObject(s.GetHeroIcons(), 0d)).ToArray());
+            return ImageHelper.DrawVerticalImage(align, (from s in PlayersByHero(sorted) select new ImageHelper.DrawObject(s.GetHeroIcons(), 0d)).ToArray());
         }
     }
 }
